The consent screen offers no way to ask a question about the privacy policy or the user agreement. Someone unsure whether to agree can only read, agree or disagree, and disagreeing just shows an alert that they cannot use the app. The same is true on the full-screen policy and terms pages, where a question is most likely to come up. There should be a visible way to contact support from the consent card and from both document pages. Tapping it should open the device's mail composer, and it must not affect acceptance or navigation.

The consent card ends with a single label holding one tappable span, "用户协议", which pushes the terms page. The policy link sits inside the notice text above it. The pushed policy and terms pages turn the navigation bar back on with `NavigationPage.SetHasNavigationBar(page, true)` so they show a title and a back control, then push themselves onto `MainPage.Navigation`. Nowhere in these lines can the user reach support. The class already has a private `EmailSupportAsync` that opens the mail composer addressed to support and, when the device cannot send mail, shows its own "Unable to send email" alert. No control on the consent screen or the document pages calls it.

The gap matters because this screen is a gate. `MainActivity` builds it with `new PrivacyPolicyApp(LoadApp)`, and `LoadApp` runs only from `Agree`. A user with a question has no path forward except agreeing blindly or disagreeing, and `Disagree` only shows an alert while the card stays on screen. A contact route is the obvious missing piece, and the method that does the work already exists.

On the card, I want the support link to look and behave like the terms link. The simplest faithful way is to add spans to the existing bottom label rather than add a new label or button. That label's `FormattedString` gets a plain separator span, "  |  ", followed by an underlined span in the same link colour (51,102,187) reading "联系客服". Its tap gesture awaits `EmailSupportAsync`, the same way the terms span awaits `ViewTermsConditionsAsync`. A separate button would sit awkwardly beside the agree and disagree buttons and could be mistaken for a third consent choice. A span keeps it visibly a link. The comment inside the terms tap handler says that span is alone in its own label. That stops being true, so I reword it.

On the document pages, a span inside the WebView content is not an option because the content is bundled HTML. The navigation bar is already visible there, so a `ToolbarItem` is the natural place. Both pages build themselves the same way, and the doc comment on `ViewTermsConditionsAsync` says only the title and asset differ. I therefore add one small helper, `AddSupportToolbarItem(ContentPage page)`, which adds an item titled "联系客服" whose `Command` awaits `EmailSupportAsync`. Both page builders call it right after turning the bar on, so that doc comment stays accurate. The comment in `ViewPolicyAsync` about what the bar provides now also mentions the support item. I do not put the item on the root consent page, because that page hides its bar and the span already covers it.

Here is what tapping "联系客服" on the card gives. Today no such link exists and the label holds only "用户协议". With the change, the tap calls `EmailSupportAsync`, which probably opens the mail composer with the support address in the To list. On a device without a configured mail client, the exception path inside that method shows its existing alert through `MainPage`, which is the `NavigationPage`, so the alert works whether the card or a pushed page is on top. On the policy page, today the bar shows the title "Caltalia for Parents 隐私政策申明" and a back arrow. Afterwards it also shows the "联系客服" item, and tapping it behaves the same as the card link.

Edge cases are few. Contacting support writes nothing to settings.config and never calls `_loadApp`, so consent state is unaffected. Leaving the mail composer returns to whichever page was showing. The `Command` built from an async lambda runs fire-and-forget. That is acceptable because `EmailSupportAsync` catches its own exceptions, and the existing button command already uses an async lambda the same way. The parenthesis chain in the bottom label needs care so that `.HorizontalTextAlignment` and `.HorizontalOptions` still apply to the label rather than to a span.

The file header comment describes the card's contents and the pushed pages. I update it to mention the support link and the toolbar item so it stays a correct summary. Nothing else changes: the constructor signature, `Agree`, `Disagree`, the asset URLs and the settings format all stay as they are, so the `MainActivity` call is unaffected.

A test, or a manual check on a device, should confirm that the bottom label has three spans with only the first and third tappable. It should confirm that each document page has exactly one toolbar item, and that invoking either support control neither creates settings.config nor triggers the load callback. With mail unavailable, it should confirm that the existing failure alert appears rather than a crash.

@@ -1,8 +1,10 @@
 /*
  * Shows a consent screen before the main app: a card with a header, a notice containing a tappable
- * policy link, disagree and agree buttons, and a tappable terms link. The constructor builds the
- * card from Body() and roots it in a NavigationPage, which the policy and terms handlers need to
- * push full-screen WebView pages of bundled HTML. Disagree only shows an alert. Agree writes an
+ * policy link, disagree and agree buttons, and tappable terms and contact-support links. The
+ * constructor builds the card from Body() and roots it in a NavigationPage, which the policy and
+ * terms handlers need to push full-screen WebView pages of bundled HTML; those pages also carry a
+ * contact-support toolbar item. Support opens the device mail composer and touches no consent
+ * state. Disagree only shows an alert. Agree writes an
  * acceptance flag to settings.config in local app data, then runs the callback passed to the
  * constructor.
  */
@@ -118,9 +120,21 @@
                                         .Text("用户协议")
                                         .AddTapGestureRecognizer(async () =>
                                         {
-                                            // The terms link is a single tappable span in its own
-                                            // label at the bottom of the card.
+                                            // The terms link and the support link share one label
+                                            // at the bottom of the card, split by a plain separator.
                                             await ViewTermsConditionsAsync();
+                                        }))
+                                            .AddSpan(new Span()
+                                        .Text("  |  "))
+                                            .AddSpan(new Span()
+                                        .TextColor(Color.FromRgb(51,102,187))
+                                        .TextDecorations(TextDecorations.Underline)
+                                        .Text("联系客服")
+                                        .AddTapGestureRecognizer(async () =>
+                                        {
+                                            // Opens the mail composer addressed to support;
+                                            // failures are reported by EmailSupportAsync itself.
+                                            await EmailSupportAsync();
                                         })))
                                             .HorizontalTextAlignment(TextAlignment.Center)
                                     .HorizontalOptions(LayoutOptions.CenterAndExpand)
@@ -176,9 +190,10 @@
             page.Title = "Caltalia for Parents 隐私政策申明";
             page.Content = new StackLayout().HorizontalOptions(LayoutOptions.FillAndExpand).VerticalOptions(LayoutOptions.FillAndExpand)
                 .Padding(5).AddChild(new WebView().VerticalOptions(LayoutOptions.FillAndExpand).HorizontalOptions(LayoutOptions.FillAndExpand).Source(new UrlWebViewSource { Url = "file:///android_asset/CaltaliaChinesePrivacyPolicy.htm" }));
-            // Turns the bar back on, since the root page hid it, so this page has a title and a
-            // back control.
+            // Turns the bar back on, since the root page hid it, so this page has a title, a back
+            // control and the contact-support item.
             NavigationPage.SetHasNavigationBar(page, true);
+            AddSupportToolbarItem(page);
             // Relies on MainPage being the NavigationPage set in the constructor; the await ends
             // once the push finishes, not when the user goes back.
             await MainPage.Navigation.PushAsync(page);
@@ -194,7 +209,21 @@
             page.Content = new StackLayout().HorizontalOptions(LayoutOptions.FillAndExpand).VerticalOptions(LayoutOptions.FillAndExpand)
                 .Padding(5).AddChild(new WebView().VerticalOptions(LayoutOptions.FillAndExpand).HorizontalOptions(LayoutOptions.FillAndExpand).Source(new UrlWebViewSource { Url = "file:///android_asset/CaltaliaChineseTermsConditions.htm" }));
             NavigationPage.SetHasNavigationBar(page, true);
+            AddSupportToolbarItem(page);
             await MainPage.Navigation.PushAsync(page);
+        }
+
+        /// <summary>
+        /// Puts a contact-support item on the navigation bar of a pushed document page, so a reader
+        /// with questions about the text can reach support without going back first.
+        /// </summary>
+        void AddSupportToolbarItem(ContentPage page)
+        {
+            page.ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "联系客服",
+                Command = new Command(async () => await EmailSupportAsync())
+            });
         }
     }
 }
